Building the drive variable colorizer fails outright when the caption of any variable or parameter option has no colon in it. One such caption stops every name from being collected and leaves the caller without a colorizer, although highlighting is only a visual aid. A caption without a colon should be accepted and treated as being just the name. Captions with a colon must keep giving the names they give today.

The constructor takes the options of the arguments marked FB_H_VARLIST and FB_H_PARAMLIST and cuts each caption with Substring(0, IndexOf(':')). IndexOf returns -1 when there is no colon, and Substring rejects a negative length with an ArgumentOutOfRangeException. The comment above the first query even admits this. Nothing around either loop catches the exception, so it leaves the constructor. The text editor document constructs this object, then calls RefreshAlias and assigns ProgramUnit, so a single odd caption means neither of those steps is reached. That is far too high a price for some colored words.

Two example captions show the difference. "A001: Output frequency" has its colon at index 4, so both the present lines and the new ones give "A001". A bare "A001" gives -1 today and throws; with the new lines it gives "A001", which is then uppercased and stored like any other name. A caption such as " A001 " also comes out as "A001", because the trim applies on both paths.

I considered catching the exception around each loop, but that would drop every option after the bad one and hide the reason. Skipping captions without a colon would be safe too, yet it would silently leave a name uncolored when the caption is nothing but that name, which seems the likeliest reason for a missing colon. Taking the whole caption costs little if I am wrong: a caption of several words, such as "Not used", should never match, since the line is probably matched one space-separated token at a time. A single-word placeholder could get colored if someone typed it in a program, and I accept that.

Both loops need the same rule, so I put it in one private static method, GetNameFromCaption, instead of writing the check twice and letting the two drift apart. The comment that says a missing colon makes Substring throw becomes false and has to be reworded with it. The loops keep their own duplicate check and uppercasing. That check compares the name before it is uppercased, so a lowercase name can be stored twice, but this does no harm to a membership test and is a separate matter. An empty caption now yields an empty name where it used to throw; a caption that starts with a colon already yields an empty name today, so the lists gain no new sort of entry.

A test should build the colorizer with a function manager whose variable options mix "A001: Output frequency" with a bare "A002", and do the same for parameter options. It should pin down that construction succeeds, that names from both kinds of caption are recognised, and that options after the bare one are still collected. The parameter case deserves its own check, because it runs through a second loop that fails independently of the first.

@@ -97,8 +97,8 @@
         this.FunctionManager = functionManager;
 
         // Options of every argument whose Role contains the variable-list marker supply the names.
-        // Each caption is cut at its first ':' and trimmed, so a caption without ':' makes
-        // Substring throw.
+        // Each caption is cut at its first ':' and trimmed; a caption without ':' is taken whole
+        // as the name, so that one such option cannot stop the colorizer from being created.
         var dataSourceVariables = (from supportedFunctionsList in FunctionManager.SupportedFunctions
                                     from arguments in supportedFunctionsList.Arguments
                                     where arguments.Role.Contains("FB_H_VARLIST")
@@ -106,7 +106,7 @@
                                     select options).ToList();
         foreach (ICAOption resource in dataSourceVariables)
         {
-          string variable = resource.Caption.Substring(0, resource.Caption.IndexOf(':')).Trim();
+          string variable = GetNameFromCaption(resource.Caption);
             if (!this.listOfVariables.Contains(variable))
             {
                 this.listOfVariables.Add(variable.ToUpperInvariant());
@@ -122,7 +122,7 @@
                                     select options).ToList();
         foreach (ICAOption resource in dataSourceParameters)
         {
-            string parameter = resource.Caption.Substring(0, resource.Caption.IndexOf(':')).Trim();
+            string parameter = GetNameFromCaption(resource.Caption);
             if (!this.listOfParameters.Contains(parameter))
             {
                 this.listOfParameters.Add(parameter.ToUpperInvariant());
@@ -132,6 +132,24 @@
         // listOfAlias is still empty here, so no alias is colored until RefreshAlias runs and
         // ProgramUnit is set again.
         this.ProgramUnit = programUnit;
+    }
+
+    /// <summary>
+    /// Gets the variable or parameter name held in an option caption.
+    /// </summary>
+    /// <param name="caption">Option caption, normally a name followed by ':' and more text.</param>
+    /// <returns>The trimmed text before the first ':', or the whole trimmed caption when it has
+    /// no ':'.</returns>
+    private static string GetNameFromCaption(string caption)
+    {
+        int separatorIndex = caption.IndexOf(':');
+        // Substring does not accept the -1 that IndexOf gives for a missing separator.
+        if (separatorIndex == -1)
+        {
+            return caption.Trim();
+        }
+
+        return caption.Substring(0, separatorIndex).Trim();
     }
 
     /// <summary>
